WindMask lets a transition change Progress while it is showing, but not the look of the wind. WindSize and VerticalSegments reach the material only when the mask pipeline hands back a different one, so changing either during a transition has no visible effect.

Callers should be able to set both values on a showing mask and see them at once, and to choose them when attaching the mask. Values changed by an animation clip or in the editor should show as well. Existing AttachTo calls, both public fields, their defaults and their saved values must keep working as they are.

The mask has three values that shape the transition, and they are not treated alike. The Progress setter stores its value and, if the mask is active and a material has been handed out, writes `_Progress` straight to that material. WindSize and VerticalSegments are bare public fields. Assigning one stores a number and does nothing else.

The only code that carries those two fields to a material sits in GetModifiedMaterial, behind the comparison of the returned material with the cached one. The comment there says that later changes apply on the next rebuild, and even that is generous. If a rebuild returns the same material, the condition is false and nothing is written. The fields take effect only when the pipeline returns a different material object.

Take a mask with the defaults, WindSize 0.3 and VerticalSegments 100, whose material is already built. Some code sets WindSize to 0.6 halfway through the transition. Today the field reads 0.6 while `_Size` on the material stays 0.3, and a further GetModifiedMaterial call that returns the same material leaves it at 0.3. With the new method, `SetWind(0.6f, 100f)` stores both fields and writes `_Size` 0.6 and `_WindVerticalSegments` 100 to the current material in the same call.

The obvious alternative is to turn both fields into properties modelled on Progress. I decide against it because the fields are public on a component, so Unity serializes them under their present names, and scenes, prefabs or animation clips may hold values under those names. A property needs a differently named backing field, and an attribute that maps the old name only covers part of that risk. Keeping the fields and adding a method beside them leaves the stored data alone.

Another option is to compare the fields with the last written values on every frame. That would catch plain assignments too, but each mask would then pay for a poll even when nobody touches the wind. Progress already follows an explicit push model, and I would rather extend that model than put a second one next to it. The cost is that a plain field assignment during a transition still waits, so the comments on the fields have to say so and point to SetWind.

SetWind takes both values together, since they describe one look and a caller usually picks them as a pair. Someone who wants to tween only the size passes the current VerticalSegments as the second argument. I deliberately leave out the early return that Progress has for an unchanged value. If a caller has assigned WindSize directly and then calls SetWind with the same number, the field already matches while the material is still behind, and an early return would keep it behind.

The question of when it is safe to push is the same for Progress and for the wind: the component must be active and a material must have been cached. I move that condition into a small private property, HasLiveMaterial, and let the Progress setter use it as well. The expression is the same one, so Progress behaves as before, and the two kinds of push cannot drift apart later.

The writing itself also needs one home. WriteWind takes the target material and sets the two shader values, and both GetModifiedMaterial and the push path call it. In GetModifiedMaterial the target has to be the newly returned material, because the cached field is assigned only after the writes. That is why the helper takes a parameter and does not reach for the field. The shader property names stay `_WindVerticalSegments` and `_Size`, written in the same order.

Attaching deserves its own path. Callers in this program attach to an object with a progress of 0f and then tween Progress on the mask they get back, so that two-argument form has to keep its meaning. I add a four-argument overload that delegates to it and then calls SetWind. On a freshly attached mask the material has probably not been built yet, so the values wait in the fields for the first build. On a mask that is already showing they take effect straight away.

I make the wind arguments on the overload plain floats, not nullable ones. A caller who has no opinion about the wind already has the shorter form, which leaves the fields alone. Progress stays nullable there because it is passed through unchanged. An overload also avoids touching the signature of the existing method, so a call such as `AttachTo(go, 0f)` resolves exactly as it does now.

Two sources change the fields without calling any method of ours: animation clips and the editor. UIBehaviour offers a hook for each, OnDidApplyAnimationProperties and OnValidate. Overriding both with a call to the base and then PushWind covers those cases without polling. OnValidate exists in the base only for editor builds, so the override has to sit inside the UNITY_EDITOR condition or a player build fails to compile.

The editor can call OnValidate very early, before the component is enabled or any material exists. PushWind checks HasLiveMaterial first, so that call does nothing and the stored values wait for GetModifiedMaterial. The same holds for SetWind on an inactive mask: the fields change, no material is touched, and the values are used when the next new material arrives. An animation that drives the mask causes at most two extra float writes each time the hook runs, which is a small price.

Two existing comments need attention. The header says only Progress changes can be pushed to the cached material, so it should now mention the wind parameters. The comment in GetModifiedMaterial says that WindSize and VerticalSegments are written only there, which stops being true. I reword it to say that this is where a new material receives its values, and that changes to a material already in use go through PushWind.

A test should build a mask, let it produce its material, call SetWind with 0.6 and 40, and read `_Size` and `_WindVerticalSegments` back from that same material. A second case should assign WindSize directly and then call SetWind with the equal value, to pin down that no shortcut skips the write. A third should call SetWind while the component is disabled, enable it, and check the rebuilt material. Finally, the two-argument AttachTo should still leave the defaults of 0.3 and 100 on a new mask, while the longer form carries its own values through.

@@ -2,8 +2,8 @@
  * A UI Mask that gives the masked graphic a material using a named transition shader and drives
  * its _Progress value. OnEnable assigns a per-instance base material. The Mask pipeline then calls
  * GetModifiedMaterial, which writes the wind parameters into each new material it returns and
- * caches it, so Progress changes can be pushed straight to it. AttachTo and DetachFrom add or
- * remove the component.
+ * caches it, so changes to Progress and, through SetWind, to the wind parameters can be pushed
+ * straight to it. AttachTo and DetachFrom add or remove the component.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,7 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Written to the shader's _Size. Assigning the field does not touch a material that is
+        /// already in use; call SetWind to change a mask that is showing.
+        /// </summary>
         public float WindSize = 0.3f;
+
+        /// <summary>
+        /// Written to the shader's _WindVerticalSegments. The same rule applies as for WindSize.
+        /// </summary>
         public float VerticalSegments = 100f;
 
         private float _progress = 0f;
@@ -52,7 +60,7 @@
 
                 // Before the first GetModifiedMaterial, or while disabled, only the field changes;
                 // the value is applied when the next material is built.
-                if (IsActive() && modifiedMaterial != null)
+                if (HasLiveMaterial)
                 {
                     modifiedMaterial.SetFloat("_Progress", _progress);
                 }
@@ -61,6 +69,45 @@
 
         Material baseMaterial;
         Material modifiedMaterial;
+
+        /// <summary>
+        /// True while there is a material in use that parameter changes can be pushed to.
+        /// </summary>
+        private bool HasLiveMaterial
+        {
+            get
+            {
+                return IsActive() && modifiedMaterial != null;
+            }
+        }
+
+        /// <summary>
+        /// Changes both wind parameters. A showing mask picks them up at once; otherwise they are
+        /// applied when the next material is built.
+        /// </summary>
+        public void SetWind(float windSize, float verticalSegments)
+        {
+            // No early return for equal values: the fields can be assigned directly, so they may
+            // already be ahead of what the material holds.
+            WindSize = windSize;
+            VerticalSegments = verticalSegments;
+
+            PushWind();
+        }
+
+        private void PushWind()
+        {
+            if (HasLiveMaterial)
+            {
+                WriteWind(modifiedMaterial);
+            }
+        }
+
+        private void WriteWind(Material target)
+        {
+            target.SetFloat("_WindVerticalSegments", VerticalSegments);
+            target.SetFloat("_Size", WindSize);
+        }
 
         protected override void OnEnable()
         {
@@ -92,6 +139,24 @@
             base.OnDisable();
         }
 
+        protected override void OnDidApplyAnimationProperties()
+        {
+            base.OnDidApplyAnimationProperties();
+
+            // Animation clips write the fields directly, without going through SetWind.
+            PushWind();
+        }
+
+#if UNITY_EDITOR
+        // The base method exists only in the editor, so the override has to be conditional too.
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            PushWind();
+        }
+#endif
+
         protected override void OnDestroy()
         {
             if (baseMaterial != null)
@@ -114,12 +179,11 @@
         public override Material GetModifiedMaterial(Material baseMaterial)
         {
             var modifiedMaterial = base.GetModifiedMaterial(baseMaterial);
-            // WindSize and VerticalSegments are written only here, when the returned material
-            // changes, so later edits to them apply on the next rebuild.
+            // A new material gets every parameter here. Changes to a material that is already in
+            // use go through the Progress setter and PushWind.
             if (modifiedMaterial != this.modifiedMaterial)
             {
-                modifiedMaterial.SetFloat("_WindVerticalSegments", VerticalSegments);
-                modifiedMaterial.SetFloat("_Size", WindSize);
+                WriteWind(modifiedMaterial);
                 modifiedMaterial.SetFloat("_Progress", Progress);
 
                 this.modifiedMaterial = modifiedMaterial;
@@ -143,6 +207,18 @@
             return instance;
         }
 
+        /// <summary>
+        /// Attaches like the shorter form and also sets the wind parameters, including on a
+        /// WindMask that is already on the object.
+        /// </summary>
+        public static WindMask AttachTo(GameObject go, float? progress, float windSize, float verticalSegments)
+        {
+            var instance = AttachTo(go, progress);
+            instance.SetWind(windSize, verticalSegments);
+
+            return instance;
+        }
+
         public static void DetachFrom(GameObject go)
         {
             var instance = go.GetComponent<WindMask>();
